An item's owner is available only as text. That text is a looked-up account name, the bare SID when no name exists, or "Unknown" when the owner could not be read. Code that wants to know whether two items have the same owner, or whether the owner was read at all, has to compare display strings. Make the owner's security identifier available next to the name, with a clear "no value" when the owner could not be read. Asking for both must not read the owner section twice, and the existing owner text must stay exactly as it is.

Today the owner leaves this class only through the `Owner` string. `SetSecurityForOwner` does get a real `SecurityIdentifier` from the security object, but it keeps only the translated text in `m_strOwner` and lets the identifier go. The getter fills that field on first use by reading just the owner section, and any exception turns into `OWNER_UNKNOWN`. So the precise identity is in hand for a moment and then lost, although it is the one thing that does not depend on how an account happens to be named.

That matters because the string does three jobs at once: it is a name, a raw SID when no name can be found, or a marker for failure. A caller who wants to tell these apart has to compare against the text "Unknown" or guess from the shape of the string. Comparing owners by name is weak as well, since an account can be renamed while its SID stays the same. The information is already read, so it only has to be kept and exposed.

I add a public `OwnerSid` property of type `SecurityIdentifier`, which is null when no owner was obtained. A string would be easier to put in a cell, but callers can take `Value` from the identifier whenever they need text, and the type brings its own equality. I considered a simple boolean saying whether the owner was read, but it would answer only half of the need, and a null identifier already says the same thing. Parsing the SID back out of `Owner` is no option, because once a name has been found the SID is not in the text any more.

Both properties have to share one read. If `OwnerSid` had its own `GetAccessControl` call, asking for name and SID would hit the file system twice, and the two answers could come from different moments. So I move the body of the `Owner` getter into a private `LoadOwner`, which returns at once when `m_strOwner` is already set, and let both getters call it. The log text and the catch stay as they are, so a failure is still logged once per item and still gives "Unknown".

The order inside `SetSecurityForOwner` needs some care. I store the identifier after the line that translates it, so if the lookup throws, neither field changes and the name and SID never describe different owners. The derived `AccessRule` calls this method directly with security it has loaded itself, so the SID is filled on that route too without any change there. The price is that a lookup that throws during `LoadOwner` gives a null SID even though the SID was read. I accept that, because "Unknown" and null then always go together.

`Init` also has to clear the new field. `AccessRule` calls `Init` itself, probably to reuse an instance for another path, and a SID left over from the previous item would be worse than none. With that reset, `m_strOwner` being null means the identifier is null too, so the catch block has nothing more to clear.

Take a file owned by S-1-5-32-544. Under the present lines `Owner` gives the translated name, on an English system probably "BUILTIN\Administrators", and the SID cannot be had from the object. Under the new lines `Owner` gives the same text and `OwnerSid.Value` is "S-1-5-32-544". Now take a folder whose owner section cannot be read: `Owner` is "Unknown" before and after, and `OwnerSid` is null, whichever of the two is asked for first.

A test should pin down that `OwnerSid` on a temporary file equals what `GetOwner(typeof(SecurityIdentifier))` returns for it, and that this holds for a folder as well. It should also use a path that does not exist and expect "Unknown" together with null, in both orders of access. Existing callers, such as the output engine writing `Owner` into its column, compile unchanged and get the same string, because nothing in how that text is built has moved apart from the method it sits in.

@@ -22,6 +22,10 @@
         protected System.IO.DirectoryInfo directoryInfo;
         protected System.IO.FileInfo fileInfo;
         private string m_strOwner;
+        /// <summary>
+        /// SID behind m_strOwner. It is null while the owner is not loaded or could not be read.
+        /// </summary>
+        private SecurityIdentifier m_sidOwner;
 
         public AccessFile()
         {
@@ -40,6 +44,7 @@
             this.m_strFullPath = strFullPath;
             this.m_IsDirectory = IsDirectory;
             this.m_strOwner = null;
+            this.m_sidOwner = null;
             // Only the info of the item's own kind is made; the other one stays null.
             if (IsDirectory)
             {
@@ -119,22 +124,43 @@
         {
             get
             {
-                if (this.m_strOwner == null)
-                {
-                    try
-                    {
-                        // Only the owner section is read when the rules have not been loaded.
-                        this.SetSecurityForOwner(this.m_IsDirectory
-                            ? (FileSystemSecurity)this.directoryInfo.GetAccessControl(AccessControlSections.Owner)
-                            : this.fileInfo.GetAccessControl(AccessControlSections.Owner));
-                    }
-                    catch (Exception ex)
-                    {
-                        FADLog.Error("AccessFile.Owner " + FADLog.FileNameForLog(this.m_strFullPath), ex);
-                        this.m_strOwner = OWNER_UNKNOWN;
-                    }
-                }
+                this.LoadOwner();
                 return this.m_strOwner;
+            }
+        }
+
+        /// <summary>
+        /// 所有者の SID（Owner が "Unknown" になる、読めないときは null）
+        /// </summary>
+        public SecurityIdentifier OwnerSid
+        {
+            get
+            {
+                this.LoadOwner();
+                return this.m_sidOwner;
+            }
+        }
+
+        /// <summary>
+        /// 所有者をまだ読み込んでいなければ読み込む（Owner と OwnerSid で共用）
+        /// </summary>
+        private void LoadOwner()
+        {
+            if (this.m_strOwner != null)
+            {
+                return;
+            }
+            try
+            {
+                // Only the owner section is read when the rules have not been loaded.
+                this.SetSecurityForOwner(this.m_IsDirectory
+                    ? (FileSystemSecurity)this.directoryInfo.GetAccessControl(AccessControlSections.Owner)
+                    : this.fileInfo.GetAccessControl(AccessControlSections.Owner));
+            }
+            catch (Exception ex)
+            {
+                FADLog.Error("AccessFile.Owner " + FADLog.FileNameForLog(this.m_strFullPath), ex);
+                this.m_strOwner = OWNER_UNKNOWN;
             }
         }
 
@@ -146,6 +172,8 @@
             SecurityIdentifier sid = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
             // SidNameCache keeps the names, so each SID is looked up once.
             this.m_strOwner = sid == null ? OWNER_UNKNOWN : SidNameCache.Translate(sid).Value;
+            // Set after the lookup, so a failed lookup never leaves a name and a SID of two owners.
+            this.m_sidOwner = sid;
         }
 
         /// <summary>
